The API tests cannot tell how a request really ended. A request that errors, one that stops in a special case and one that is never answered all look the same. The tests for an outdated client and a stale session would therefore still pass if the client also ran an error callback. High load, maintenance and bans leave no trace at all. Make these tests check exactly which ending took place, including that a special case runs neither callback shortly afterwards, and make a failure say what happened instead. Existing player tests must keep working unchanged.

The weak point is what Send keeps. It holds one answer string and one done flag, and its error lambda only sets done, so the error itself is dropped. When Send returns null, that can mean the error callback ran, that the specialCase condition became true, or that RunUntil gave up with nothing having happened. Three quite different endings become one value, and every assertion built on that value inherits the ambiguity.

Two tests build on it directly. The outdated-client test asserts null from Send for game/getServers and then reads callbacks.versionMismatch. The stale-token test asserts null from Send for player/saveSettings and then reads callbacks.invalidSessions. Both are meant to show that the special case stops the request before either callback, but null only shows that no answer text arrived. The second assertion shows that the special case was reported, not that it was the only thing that happened.

Take the stale token as a concrete input. Suppose the client reports the invalid session and also runs the request's error callback. Today done becomes true, answer stays null, Assert.Null passes, invalidSessions is 1 and the music setting is still false, so the whole test is green. That is precisely the regression the test ought to catch. With callbacks counted, the same run has failed at 1, and the check for a special case rejects it.

Timing opens a second gap. In the outdated-client test the version check waits until versionMismatch is set and asserts straight away that completed is false. A callback arriving a frame later goes unseen by that assertion. Send likewise returns the moment specialCase holds. Proving that something does not happen needs a little time after the event, so the new check ticks up to twenty more frames and looks again before it accepts the result.

The Callbacks class has its own blind spot. HighLoadCallback, InMaintenanceModeCallback and Banned have empty bodies. If one of them ran where a test expects a normal answer, the test would simply wait and then fail on a bare boolean. I want each of those to leave its name in an ordered list, next to the version mismatch, server error and invalid session reports. SetMaintenanceModeTime and SetNewVersionTime stay empty, because they carry times and do not end a request.

For the request itself I use a small object that counts completions and failures and keeps the answer and the error text. Counts suit this better than a flag, since a completion callback that has already run twice by the time of the check is also wrong and a flag cannot show it. The object is returned at once and fills in as frames tick, so starting a request and judging its ending become separate steps. A test then states the ending it expects in one call.

The version check goes through the same object. At present the tests follow CheckVersion by hand, each with its own connected, completed or checking locals, and they differ in what they keep. The retry in the server-down test, for instance, throws its error away, so if that retry failed the test would report only that connected was false. Followed the same way as SendRequest, it would report a failed count of 1 together with the error text.

I considered changing Send to return the richer object, or to throw on anything but an answer. Neither is acceptable: ApiPlayerTests derives from ApiTestBase and passes what Send returns straight into JsonUtility.FromJson. So Send keeps its signature, its optional specialCase and its null result, and merely uses the shared start of a request underneath. Its summary comment remains correct as it stands. It also stays static, in case something calls it from a static helper.

Another option would be to leave Send alone and add an Assert.Equal on a few more counters in the two special-case tests. That would fix those two lines but keep the hand-written tracking around every version check, and the late-callback gap would have to be closed separately in each place. Three checks, for completion, failure and a named special case, cover every ending these tests care about and keep the wording of failures in one spot.

The special-case check identifies the report by the callback's method name, taken with nameof on both sides so that a rename cannot leave a stale string behind. It asks for the expected name to be present and does not demand that it be the only entry. Whether the client also raises a second report for the same response is probably a question for the client's own design, and I do not want this helper to settle it by accident.

The list must not carry over between requests. The outdated-client test makes two requests that both end in a version mismatch, and if the first entry were still there the second check would be satisfied before anything came back. So the list is cleared once a special case has been accepted. The test still sets versionMismatch to null between the two requests and still compares it with "1.0.0" each time, which independently shows that the second report is a fresh one.

The completion and failure checks wait only for one of the request's own callbacks, not for an entry in the list. In the server-down test the client might conceivably report a server error as well as calling the error callback, and ending the wait early on such a report would make the test fragile. The price is that an unexpected special case is noticed only once the wait runs out. That happens only in a test that is failing anyway, and the message then names the special case.

As a second example, consider the chest timer test meeting maintenance mode during its version check. Now, the empty callback records nothing, connected stays false, and the assertion fails without a reason. Afterwards, the message reads that completion was expected, that the request completed 0x and failed 0x, and that InMaintenanceModeCallback is among the special cases. When the check succeeds, completed is 1 and the test goes on to load its definitions as it does now.

No existing expectation should be lost. The server-down test still requires that the first check does not complete, that its error is not empty and that the retry connects. The stale-token test still requires exactly one invalid session and an unchanged music setting, and a completed count of zero is stricter than a null answer. What still has to be checked by running the suite is that twenty quiet frames after a special case really are quiet; if they are not, that would be a true finding about the client.

@@ -20,14 +20,15 @@
 		public string versionMismatch;
 		public SpecialCaseServerResponse serverError;
 		public int invalidSessions;
-		public void VersionMismatchCallback(string version) { versionMismatch = version; }
-		public void ServerErrorCallback(SpecialCaseServerResponse specialResponse) { serverError = specialResponse; }
-		public void InvalidSessionCallback() { invalidSessions++; }
-		public void HighLoadCallback() { }
-		public void InMaintenanceModeCallback() { }
+		public readonly List<string> specialCases = new List<string>(); // the special-case callbacks that ran, by name, in order
+		public void VersionMismatchCallback(string version) { versionMismatch = version; specialCases.Add(nameof(VersionMismatchCallback)); }
+		public void ServerErrorCallback(SpecialCaseServerResponse specialResponse) { serverError = specialResponse; specialCases.Add(nameof(ServerErrorCallback)); }
+		public void InvalidSessionCallback() { invalidSessions++; specialCases.Add(nameof(InvalidSessionCallback)); }
+		public void HighLoadCallback() { specialCases.Add(nameof(HighLoadCallback)); }
+		public void InMaintenanceModeCallback() { specialCases.Add(nameof(InMaintenanceModeCallback)); }
 		public void SetMaintenanceModeTime(int maintenanceModeUnixStartTime) { }
 		public void SetNewVersionTime(int newVersionUnixStartTime) { }
-		public void Banned(int playerId) { }
+		public void Banned(int playerId) { specialCases.Add(nameof(Banned)); }
 	}
 
 	public const string CLIENT_VERSION = "0.9.2"; // the version ArenaStars.Start gives TinyApiServer
@@ -66,11 +67,66 @@
 	/// </summary>
 	protected static string Send(string endpoint, BaseServerRequest request, Func<bool> specialCase = null)
 	{
-		string answer = null;
-		bool done = false;
-		TinyApiServer.SendRequest(endpoint, request, json => { answer = json; done = true; }, error => { done = true; });
-		RunUntil(() => done || (specialCase != null && specialCase()));
-		return answer;
+		var exchange = Begin(endpoint, request);
+		RunUntil(() => exchange.Called || (specialCase != null && specialCase()));
+		return exchange.answer;
+	}
+
+	/// <summary>One request being followed: how often each of its callbacks has run, and with what.</summary>
+	protected class Exchange
+	{
+		public int completed;
+		public int failed;
+		public string answer;
+		public string error;
+		public bool Called { get { return completed + failed > 0; } }
+	}
+
+	/// <summary>SendRequest without waiting; the exchange fills in as frames tick.</summary>
+	protected static Exchange Begin(string endpoint, BaseServerRequest request)
+	{
+		var exchange = new Exchange();
+		TinyApiServer.SendRequest(endpoint, request,
+			json => { exchange.completed++; exchange.answer = json; },
+			error => { exchange.failed++; exchange.error = endpoint + ": " + error; });
+		return exchange;
+	}
+
+	/// <summary>CheckVersion without waiting, followed like any other request.</summary>
+	protected static Exchange BeginVersionCheck()
+	{
+		var exchange = new Exchange();
+		TinyApiServer.CheckVersion(response => exchange.completed++, error => { exchange.failed++; exchange.error = error; });
+		return exchange;
+	}
+
+	/// <summary>The request ends in its completion callback.</summary>
+	protected void AssertCompletes(Exchange exchange)
+	{
+		RunUntil(() => exchange.Called);
+		Assert.True(exchange.completed == 1 && exchange.failed == 0, "Expected completion; " + Describe(exchange));
+	}
+
+	/// <summary>The request ends in its error callback.</summary>
+	protected void AssertFails(Exchange exchange)
+	{
+		RunUntil(() => exchange.Called);
+		Assert.True(exchange.failed == 1 && exchange.completed == 0, "Expected an error; " + Describe(exchange));
+	}
+
+	/// <summary>The request ends in the named special case; neither of its callbacks runs, then or in the next frames.</summary>
+	protected void AssertSpecialCase(Exchange exchange, string callback)
+	{
+		RunUntil(() => exchange.Called || callbacks.specialCases.Contains(callback));
+		EngineLoop.RunUntil(() => exchange.Called, 20, EngineLoop.DefaultDeltaTime, 5); // a late callback shows here
+		Assert.True(!exchange.Called && callbacks.specialCases.Contains(callback), "Expected " + callback + "; " + Describe(exchange));
+		callbacks.specialCases.Clear(); // the next request has to report its own
+	}
+
+	string Describe(Exchange exchange)
+	{
+		return "completed " + exchange.completed + "x, failed " + exchange.failed + "x, error: " + exchange.error
+			+ ", special cases: " + string.Join(", ", callbacks.specialCases);
 	}
 
 	protected static int FreePort()
@@ -119,9 +175,7 @@
 		var server = StartServer();
 		TinyApiServer.Initialize(server.Url, CLIENT_VERSION, callbacks);
 
-		bool connected = false;
-		TinyApiServer.CheckVersion(response => connected = true, error => { });
-		Assert.True(RunUntil(() => connected));
+		AssertCompletes(BeginVersionCheck());
 		Assert.Null(callbacks.versionMismatch);
 		// The answer synced the client's clock to the server's.
 		Assert.InRange(TinyApiServer.CurrentUnixTime, server.state.Now - 2, server.state.Now + 2);
@@ -148,15 +202,12 @@
 		var server = StartServer("1.0.0");
 		TinyApiServer.Initialize(server.Url, CLIENT_VERSION, callbacks);
 
-		bool completed = false;
-		TinyApiServer.CheckVersion(response => completed = true, error => completed = true);
-		Assert.True(RunUntil(() => callbacks.versionMismatch != null));
+		AssertSpecialCase(BeginVersionCheck(), nameof(Callbacks.VersionMismatchCallback));
 		Assert.Equal("1.0.0", callbacks.versionMismatch);
-		Assert.False(completed);
 
 		// A request under the old version's path gets the same answer, and the queue goes on.
 		callbacks.versionMismatch = null;
-		Assert.Null(Send("game/getServers", new BaseServerRequest(), () => callbacks.versionMismatch != null));
+		AssertSpecialCase(Begin("game/getServers", new BaseServerRequest()), nameof(Callbacks.VersionMismatchCallback));
 		Assert.Equal("1.0.0", callbacks.versionMismatch);
 	}
 
@@ -171,18 +222,12 @@
 		int port = FreePort();
 		TinyApiServer.Initialize("http://127.0.0.1:" + port, CLIENT_VERSION, callbacks);
 
-		bool checking = true, connected = false;
-		string error = null;
-		TinyApiServer.CheckVersion(response => { checking = false; connected = true; }, e => { checking = false; error = e; });
-		Assert.True(RunUntil(() => !checking));
-		Assert.False(connected);
-		Assert.False(string.IsNullOrEmpty(error));
+		var refused = BeginVersionCheck();
+		AssertFails(refused);
+		Assert.False(string.IsNullOrEmpty(refused.error));
 
 		StartServer(CLIENT_VERSION, port);
-		checking = true;
-		TinyApiServer.CheckVersion(response => { checking = false; connected = true; }, e => { checking = false; });
-		Assert.True(RunUntil(() => !checking));
-		Assert.True(connected);
+		AssertCompletes(BeginVersionCheck());
 	}
 
 	/// <summary>
@@ -206,7 +251,7 @@
 		Assert.Equal(0, callbacks.invalidSessions);
 
 		TinyApiServer.SetPlayerIdAndToken(account.data.id, "stale-token");
-		Assert.Null(Send("player/saveSettings", new SaveSettingsRequestData { musicEnabled = true }, () => callbacks.invalidSessions > 0));
+		AssertSpecialCase(Begin("player/saveSettings", new SaveSettingsRequestData { musicEnabled = true }), nameof(Callbacks.InvalidSessionCallback));
 		Assert.Equal(1, callbacks.invalidSessions);
 		Assert.False(account.data.settings.musicEnabled);
 	}
@@ -222,9 +267,7 @@
 		EngineLoop.ResetScene();
 		var server = StartServer();
 		TinyApiServer.Initialize(server.Url, CLIENT_VERSION, callbacks);
-		bool connected = false;
-		TinyApiServer.CheckVersion(response => connected = true, error => { });
-		Assert.True(RunUntil(() => connected));
+		AssertCompletes(BeginVersionCheck());
 		var files = ReadTarGz(GameServer.ApiServer.PackDefs(GameServer.Program.FindDefs()));
 		TinyDefinition.FlushAllDefs();
 		DefManager.chestDataFile = TinyDefinition.LoadJSONFile<ChestDataFile>(files);
